The batch sell panel shows how many of an item the player owns but not how many are already waiting in the sell list. Show that waiting amount beside the owned count when there is one, so players can choose a further amount knowingly.

The text for ownLabel is built from three coloured pieces: a white "拥有", the value of ownNum, and a white "件". ownNum is green by default or red when it is zero or less. Nothing in that text says whether some of the same item is already queued for sale. A player who opens the panel a second time for one item gets no hint of the earlier choice, although the amount confirmed now is probably added to it.

The sell list is held by SellGoodsOwner, which GetSellGoodsOwner already returns, so no new state is needed. I put the lookup in a small private method, GetQueuedNum, which asks HasGoods first and reads Number from the entry only if there is one, otherwise giving 0. Keeping a count in the panel itself would be worse, because it could drift from the list if the list is changed elsewhere. I also prefer extending ownLabel to adding a new label field, since a new public GameObject would have to be wired up in the prefab before the panel worked.

Take an item with ownNum at 20 and 5 queued. Today the label reads "拥有20件"; afterwards it reads "拥有20件 待售5件", with the 5 in yellow so it stands apart from the owned number. With 20 and nothing queued it still reads "拥有20件", because the extra pieces are appended only when the queued number is above zero. An entry holding 0 likewise adds nothing.

ownNum itself is untouched. Whether it already leaves out queued goods depends on SellGoodsOwner and still has to be checked, but the new text states the queued amount on its own and does no arithmetic with ownNum. The longer string also needs a look in the real layout. A test should pin down the label for no entry, an entry of 0 and an entry of 5.

@@ -159,6 +159,14 @@
             }
             sb.Append(GodUnityUtil.GetAndSetColorStr(ownNum.ToString(), color));
             sb.Append(GodUnityUtil.GetAndSetColorStr("件", GodColor.WHITE));
+            //待售
+            int queuedNum = GetQueuedNum(itemID);
+            if (queuedNum > 0)
+            {
+                sb.Append(GodUnityUtil.GetAndSetColorStr(" 待售", GodColor.WHITE));
+                sb.Append(GodUnityUtil.GetAndSetColorStr(queuedNum.ToString(), GodColor.YELLOW));
+                sb.Append(GodUnityUtil.GetAndSetColorStr("件", GodColor.WHITE));
+            }
             GodUnityUtil.SetLabelText(ownLabel, sb.ToString(), UILabel.Effect.Shadow);
 
             PackageIconController iconController = iconItem.GetComponent<PackageIconController>();
@@ -345,4 +353,17 @@
     {
         return God.GetDomain<SellGoodsOwner>();
     }
+    /// <summary>
+    /// 获取已加入出售列表的数量
+    /// </summary>
+    /// <param name="itemID"></param>
+    /// <returns></returns>
+    private int GetQueuedNum(int itemID)
+    {
+        if (GetSellGoodsOwner().HasGoods(itemID))
+        {
+            return GetSellGoodsOwner().GetGoods(itemID).Number;
+        }
+        return 0;
+    }
 }
